The Internal ID Maintenance window gives no guidance on what its controls do. The "Duplicates only" box, the card type filter, "Extract IDs from Imports" and "Delete Selected IDs" are terse, and nothing says what Show loads, which rows Delete acts on or what Save covers. Escape also does nothing, although every other dialog-style window is expected to close with it. Please add short hover hints to the filter controls, both grids and the action buttons, and make Escape behave like the Close button. Nothing else about the form should change.

The form is built entirely in InitializeComponent. It has two grids, ugCreditCardTypes and ugMerchantIDs. The lower group holds a filter row with a label, the cboCreditCardType drop-down list, the chkDuplicatesOnly check box and a Show button. Along the bottom edge are four buttons: Extract, Delete, Save and Close. Each button is wired to a Click handler in the code-behind. None of the controls carries any explanatory text beyond its caption, and captions like "S&how" or "Duplicates only" leave the user guessing about scope. Does Show reload everything or only the selected card type? Does Delete act on highlighted rows or checked ones? Does Save cover both grids?

The form also sets no CancelButton. Pressing Escape therefore does nothing, and the only ways out are the Close button or the window frame.

The natural WinForms answer to both gaps is a ToolTip component and the form's CancelButton property. The ToolTip is a component, not a control, so it belongs in the components container. That container is declared on the partial class, but InitializeComponent never assigns it, so it probably stays null for the whole life of the form today. I start InitializeComponent by creating a System.ComponentModel.Container, then construct the tooltip with that container as its owner. The form's Dispose override probably follows the usual pattern of disposing components when it is not null. If so, once the container exists the tooltip is disposed with the form and needs no extra cleanup. That is the reason to pass the container to the constructor rather than using the parameterless overload.

I considered putting the hints into the code-behind, for example in frmMerchantIDs_Load. But the texts are static layout information, like captions and anchors, and everything else of that kind lives here. Keeping them beside each control's other properties also means that anyone who renames or moves a button sees its hint in the same block. A status-bar label showing help on focus was the other option the layout suggests. It would need new space at the bottom, where the buttons are already anchored, and Enter/Leave handlers in the code-behind. Tooltips need neither.

Each hint is set with toolTipHelp.SetToolTip right after the control's TabIndex, Text or Click wiring, so every control's block stays self-contained. The hints describe only what the controls and captions already promise. The combo box limits the list to one credit card type. The check box shows only IDs that occur more than once. Show loads the IDs matching the filter. Extract pulls internal IDs out of imported data. Delete acts on the rows selected in the Internal IDs grid. Save stores changes to card types and internal IDs. Close closes the window and mentions Esc. The two grids get hints as well. The upper grid's says that rows cannot be deleted there, which matches its AllowDelete being False. The lower grid's says that clicking a header sorts and that selected rows can be removed with the Delete button, which matches AllowDelete True and HeaderClickAction.SortMulti.

I keep the hint wording away from anything I would have to infer about the handlers' internals. For example, I do not claim that Extract skips IDs already on file.

The tooltip gets its own short configuration block just before the form's section, in the same comment-banner style the file uses elsewhere. AutoPopDelay is raised to 8000 milliseconds because the longer grid hints would vanish before they can be read at the default. InitialDelay stays at 500 and ReshowDelay at 100. ShowAlways is true, so hints still appear if the window is shown modelessly and is not the active form.

For Escape, I set this.CancelButton = this.btnClose in the form section. WinForms then calls btnClose.PerformClick when Escape is pressed. That runs the existing btnClose_Click handler exactly as a mouse click would, so any prompt about unsaved changes the handler probably makes still applies. I deliberately leave btnClose.DialogResult alone. If I set it to Cancel and the form is opened with ShowDialog, a click would close the dialog even if the handler wanted to stop it, which changes behaviour the task says to keep.

I do not set AcceptButton. Enter is used inside the grids for committing cell edits, and mapping it to Show or Save would fire those actions in the middle of editing.

Two examples show the difference. Today, a user who hovers over "Delete Selected IDs" for a second sees nothing, and pressing Escape while the card type combo has focus does nothing either; the window stays open. With the change, the same hover shows "Delete the rows selected in the Internal IDs grid." after half a second and keeps it up for eight seconds. Escape in the combo triggers btnClose's click handler, which closes the form as the Close button does. Hovering over the upper grid shows that its rows cannot be deleted there, which explains why the Delete key does nothing in that grid.

On edge cases: if the Close handler shows a confirmation and the user cancels, Escape behaves the same way, because it goes through the same handler. When a grid cell is in edit mode, the grid probably consumes Escape to cancel the edit before the form sees it, which is the behaviour users expect. A second Escape then reaches the form. The tooltip does not interfere with the grid's own cell tooltips, because SetToolTip attaches to the grid control as a whole.

Nothing visible to callers changes. The constructor signature is the same, so new frmMerchantIDs() in the month-end actions and in the maintenance form tests compiles and behaves as before. Creating and disposing the form without showing it now also creates and disposes the container and the tooltip, which is harmless. The new field is private, so no other file can depend on it.

A test should construct the form, find btnClose through the Controls collection or reflection, and assert that the form's CancelButton is that button. It should also check that the tooltip returned from the components container gives a non-empty text for btnDelete, chkDuplicatesOnly and ugMerchantIDs. A further check that disposing the form does not throw, with the container now populated, would pin down the cleanup path.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ugCreditCardTypes = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -51,6 +53,7 @@
             this.ugCreditCardTypes.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.ugCreditCardTypes.Name = "ugCreditCardTypes";
             this.ugCreditCardTypes.TabIndex = 0;
+            this.toolTipHelp.SetToolTip(this.ugCreditCardTypes, "Credit card types. Rows cannot be deleted in this grid.");
             // 
             // groupBox2
             // 
@@ -85,6 +88,7 @@
             this.cboCreditCardType.Name = "cboCreditCardType";
             this.cboCreditCardType.Size = new System.Drawing.Size(180, 21);
             this.cboCreditCardType.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.cboCreditCardType, "Limit the list of internal IDs to this credit card type.");
             // 
             // chkDuplicatesOnly
             // 
@@ -94,6 +98,7 @@
             this.chkDuplicatesOnly.Size = new System.Drawing.Size(100, 17);
             this.chkDuplicatesOnly.TabIndex = 2;
             this.chkDuplicatesOnly.Text = "Duplicates only";
+            this.toolTipHelp.SetToolTip(this.chkDuplicatesOnly, "Show only internal IDs that occur more than once.");
             this.chkDuplicatesOnly.UseVisualStyleBackColor = true;
             // 
             // btnShow
@@ -105,6 +110,7 @@
             this.btnShow.Text = "S&how";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            this.toolTipHelp.SetToolTip(this.btnShow, "Load the internal IDs matching the filter.");
             // 
             // ugMerchantIDs
             // 
@@ -117,6 +123,7 @@
             this.ugMerchantIDs.Name = "ugMerchantIDs";
             this.ugMerchantIDs.Size = new System.Drawing.Size(742, 264);
             this.ugMerchantIDs.TabIndex = 4;
+            this.toolTipHelp.SetToolTip(this.ugMerchantIDs, "Click a column header to sort. Select rows and use Delete Selected IDs to remove them.");
             // 
             // btnExtract
             // 
@@ -128,6 +135,7 @@
             this.btnExtract.Text = "&Extract IDs from Imports";
             this.btnExtract.UseVisualStyleBackColor = true;
             this.btnExtract.Click += new System.EventHandler(this.btnExtract_Click);
+            this.toolTipHelp.SetToolTip(this.btnExtract, "Extract internal IDs from imported data.");
             // 
             // btnDelete
             // 
@@ -139,6 +147,7 @@
             this.btnDelete.Text = "&Delete Selected IDs";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.toolTipHelp.SetToolTip(this.btnDelete, "Delete the rows selected in the Internal IDs grid.");
             // 
             // btnSave
             // 
@@ -150,6 +159,7 @@
             this.btnSave.Text = "&Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.toolTipHelp.SetToolTip(this.btnSave, "Save changes to credit card types and internal IDs.");
             // 
             // btnClose
             // 
@@ -161,11 +171,20 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.toolTipHelp.SetToolTip(this.btnClose, "Close this window (Esc).");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 8000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ShowAlways = true;
             // 
             // frmMerchantIDs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(784, 533);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
@@ -196,5 +215,6 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
